A maintenance window records its planned end separately from when it resolved, but an incident cannot say whether it is running late. Let it report how far a window has overrun at a given moment, so status displays need not each work that out.

ScheduledEndUtc is deliberately kept apart from the time the window actually resolved, and ResolvedAtUtc is null while the incident is open. Together these two values hold what is needed to spot a window that has gone past its plan, yet they are bare properties, and nothing beside them relates one to the other. Anyone who wants to show "running 30 minutes late" has to combine them by hand and choose the boundaries afresh each time.

I want the entity to answer this for a moment the caller passes in, rather than reading the clock itself. That keeps the result repeatable and lets it be asked about the past. The answer splits in two: whether the incident is open at that moment, and, for maintenance only, how long ago the planned end passed. I make both methods rather than get-only properties, because this is a data entity that StatusService also returns in lists through a gateway call. A computed property could probably end up in a serialised payload, while a method leaves the stored and transferred shape alone. A stored overrun column would be worse still, since the value changes every minute.

Take a window that starts at 00:00 with a planned end of 02:00 and no resolution. Today the object offers only those raw times; asked about 02:30, it will give thirty minutes. If it resolved at 02:15, asking about 02:30 gives null, while asking about 02:10 still gives ten minutes, because it was open then.

The edges are what a test should pin down. Exactly at the planned end there is no overrun yet, so the result is null and never zero. The start counts as open and the moment of resolution does not. A window without a planned end, one that has not started, and an ordinary incident that happens to carry a planned end all give null. All times are taken as UTC, as the names say; no conversion is attempted.

@@ -18,6 +18,13 @@
     /// Null while the incident is open.
     /// </summary>
     public DateTime? ResolvedAtUtc { get; set; }
+
+    /// <summary>
+    /// True from StartedAtUtc (inclusive) until ResolvedAtUtc (exclusive).
+    /// </summary>
+    public bool IsOpenAt(DateTime atUtc)
+        => StartedAtUtc <= atUtc && (ResolvedAtUtc is null || atUtc < ResolvedAtUtc);
+
     /// <summary>
     /// JSON array of StatusComponent Ids; "[]" names no component.
     /// </summary>
@@ -39,6 +46,17 @@
     /// Planned end of a maintenance window, kept apart from the time it actually resolved.
     /// </summary>
     public DateTime? ScheduledEndUtc { get; set; }
+
+    /// <summary>
+    /// How far a maintenance window still open at <paramref name="atUtc"/> has run
+    /// past its planned end. Null when it is not overrunning at that moment, has no
+    /// planned end, or is not maintenance. A method rather than a property, so that
+    /// it stays out of the stored and serialised shape.
+    /// </summary>
+    public TimeSpan? MaintenanceOverrunAt(DateTime atUtc)
+        => IsMaintenance && ScheduledEndUtc is { } plannedEnd && plannedEnd < atUtc && IsOpenAt(atUtc)
+            ? atUtc - plannedEnd
+            : null;
 
     /// <summary>JSON array of [{ "posted_at": ISO8601, "status": "Investigating"|
     /// "Identified"|"Monitoring"|"Resolved", "message": "<text>" }].</summary>
